When a widget refuses to be left, going back keeps it on top, yet it is still told that it has been entered, as if the user had just arrived. Moving on from an open dialog is also wrong: the dialog is asked twice whether it may close, and a different second answer leaves it in place after the push already treated it as approved. A refused pop should send no enter notification, and one push should ask an open dialog only once and respect that answer. Widgets that confirm, save or reload in these hooks depend on it.

Pop asks the top widget through InvokeOnViewChange and takes the item off only if it agrees. The enter notification sits outside that condition, though, so it runs whenever the stack is not empty. After a veto the top item is still the one that refused, and it receives StateViewEnter although nobody left it and nothing came back. A widget that reloads its fields on entry could throw away the very input it was protecting by refusing.

The second fault comes from Push using Pop to close a dialog. Push first asks the dialog itself and returns if it refuses, then calls Pop, which asks the same question again. A dialog that shows a confirmation in its hook would show it twice for one move. If it agrees the first time and refuses the second, Pop leaves it on the stack, and Push ignores that outcome and carries on to its next check, which asks the dialog a third time because it is still the current item.

Take a stack of Main with a dialog Ask on top, and push a view Options while both widgets agree. Today Ask gets StateViewChange twice, Main gets StateViewEnter, and then Main is asked to leave. With the new code Ask gets it once, and the rest of that sequence is the same. Now let Ask answer yes, then no. Today it stays on the stack after the second answer and is also told it was entered. With the new code the first answer is final: Ask is closed, and Main is the next item asked.

For the other fault, take Main with a view Options on top that refuses to leave, and call Pop. Today Options is asked, stays, and then gets StateViewEnter. Afterwards it is asked, stays, and hears nothing more. Pop still returns Options in both cases, because returning the former top item even after a veto is documented behaviour, and a caller may lean on it.

Both faults have one root: asking for approval and performing the removal live in a single method, with the notification hung on the end regardless of the result. I separate them. A private CloseTop removes the widget, drops the item, restores the widget beneath when the item was not a dialog, and notifies whatever is now on top. Pop asks and then calls it on approval; Push calls it directly, since the dialog has approved at that point.

A smaller fix would be to drop the check in Push and compare the stack size after Pop to learn whether it succeeded. That removes the double question, but it makes Push infer a veto from a count, and the stray notification in Pop would still need its own repair. Making Pop return a success flag would break anyone using the returned item. A private method keeps both public signatures as they are.

One case deserves care. If the dialog agrees but the view beneath it refuses, the dialog is already gone when the refusal comes. I keep that, because the description of Push says the two approvals happen in that order. The view beneath also keeps its StateViewEnter when the dialog closes, before it is asked to leave; it really does come back on top, and withholding that would give it two leave questions in a row with no entry between them. I spell this out in the comment on Push. Popping the last item still notifies nobody, since no item remains, and popping an empty stack still returns null.

Tests should use a widget that counts its hook calls and can refuse on demand. One should pop a refusing view and expect one change call, no further enter call, and the item still current. Another should push a view over an open dialog and expect exactly one change call on the dialog, including when it would refuse a second time. A third should let the dialog agree and the view beneath refuse, and expect that view on top with the dialog closed. The existing menu flow, which opens a view, goes back, and opens and closes a dialog, should give the same children as before.

@@ -3,8 +3,9 @@
  * IWidgetManager. Create finds the generated flow type by reflection and calls its static
  * Initialize to populate the state. Action then moves through the flow by pushing views, by
  * popping on back or return, or by running a callback that ends the flow. Before the top item is
- * left, its widget may veto through StateViewChange. Whatever item ends up on top after a push or
- * pop is notified through StateViewEnter.
+ * left, its widget is asked once and may veto through StateViewChange. The item that comes on top
+ * when a push or pop changes the stack is notified through StateViewEnter; an item that stays
+ * because of its own veto is not.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +120,10 @@
 
     /// <summary>
     /// A dialog on top is closed first, which needs its own approval, and then the item now on top
-    /// must also approve. Only a non-dialog push removes the widget beneath, so dialogs show over
-    /// the previous view.
+    /// must also approve. Each of them is asked once. If the item beneath the dialog vetoes, the
+    /// dialog stays closed and that item has already received StateViewEnter for coming back on
+    /// top. Only a non-dialog push removes the widget beneath, so dialogs show over the previous
+    /// view.
     /// </summary>
     public void Push(FlowItem item) {
       if (this.Current != null && this.Current.IsDialog) {
@@ -128,7 +131,8 @@
         if (!InvokeOnViewChange(this.Current)) {
           return;
         }
-        Pop();
+        // The dialog has just approved, so close it without asking a second time
+        CloseTop();
       }
 
       if (!InvokeOnViewChange(this.Current)) {
@@ -150,27 +154,35 @@
 
     /// <summary>
     /// Returns the item that was on top, even when its widget vetoed and it stayed on the stack.
-    /// Removing a non-dialog re-adds the widget beneath, which Push had removed. StateViewEnter
-    /// fires on whatever is on top afterwards.
+    /// After a veto nothing has moved, so StateViewEnter does not fire.
     /// </summary>
     public FlowItem Pop() {
       var prev = this.Current;
 
       if (prev != null && InvokeOnViewChange(prev)) {
-        bool wasDialog = this.Current.IsDialog;
-        gui.RemoveChild(this.Current.Widget);
-        stack.RemoveAt(stack.Count-1);
-        if (!wasDialog && this.Count > 0) {
-          gui.AddChild(this.Current.Widget);
-        }
+        CloseTop();
+      }
+
+      return prev;
+    }
+
+    /// <summary>
+    /// Takes the top item off the stack without asking its widget, so the caller must already have
+    /// its approval. Removing a non-dialog re-adds the widget beneath, which Push had removed.
+    /// StateViewEnter fires on whatever is on top afterwards.
+    /// </summary>
+    private void CloseTop() {
+      bool wasDialog = this.Current.IsDialog;
+      gui.RemoveChild(this.Current.Widget);
+      stack.RemoveAt(stack.Count-1);
+      if (!wasDialog && this.Count > 0) {
+        gui.AddChild(this.Current.Widget);
       }
 
       // Fire the onviewenter event
       if (this.Current != null) {
         InvokeOnViewEnter(this.Current);
       }
-
-      return prev;
     }
 
     /// <summary>
